Several parameter lines in the printout heading come out with stray separators or with no text at all. When only the second filter of a group is narrowed, its line starts with a space. The document-kind line ends in a comma unless transfers are chosen, and the document-symbol line does so when numbers are not narrowed. A heading line can also be printed empty. Separators should appear only between two parts that are both present, and the document-kind and inventory-number lines should be left out when empty. Wording, order and filter defaults must stay the same.

The heading is built one line at a time in v_linia, and each line is then handed to a new Linia_na_wydruk task. Several lines are made of optional parts, and each part appears only when its filter is narrowed or its flag is set. The trouble is in how the parts are joined: the separator belongs to one of the parts, or is written unconditionally, instead of depending on whether there is something on both sides of it.

The cost-centre line shows the simplest form. The assignment takes the trimmed v_linia, adds a space, and then adds the "Stanowisko kosztow" or "Stanowiska kosztow" text. If the plant bounds are at 0 and 999, no plant text was written, so the left side is empty and the space becomes the first character of the printed line. The comment above it says as much. The inventory-number text after KRST, and the RodzDz and Typ texts after SSGW, follow the same pattern and have the same flaw.

The document-kind line has the opposite fault. Every item carries its own ", " suffix, and only "Przesunięcia" has none, so the line ends cleanly only when P_Przes is set. With P_MilaroCal and P_RozCz on and the rest off, it reads "Przychody: całkowite, Rozchody: częściowe, ". With every flag off the expression yields an empty string, and the task still runs for it.

The next line, for P_Odpisy and P_PozostSpec, already tests the trimmed text before printing, so an empty line is skipped there. Its second text, however, begins with a space of its own. With only P_PozostSpec set, the result is " Pozostałe dokumenty specjalne", with a leading blank that separates nothing.

The symbol and number line has both faults at once. The symbol part ends in a comma whether or not anything follows, and a space is always put after it. Symbols from "FA" to "FV" with numbers left at 0 and 999999 give "Symbole dokumentów od FA do FV, ". With only the numbers narrowed, the line starts with a space before "Numery dokumentów od".

These characters probably matter beyond looks. Linia_na_wydruk passes v_linia to a centring program together with the print width, so a stray character at one end may push the text off centre. Whether that program trims its input still has to be checked. I don't rely on it, because the text is wrong in v_linia either way and a trailing comma would survive any trimming of blanks.

I want one rule for all of these places, so I'm adding a small private static method, JoinParts, which takes the text so far, a separator and the next part. If the trimmed left side is empty it returns the part alone, if the part is empty it returns the trimmed left side, and otherwise it puts the separator between them. It keeps the trim the present assignments already apply to v_linia, since the field may hand back padded text.

The obvious alternative is to trim each finished line just before printing. That would remove the leading spaces, but not the commas on the document-kind and symbol lines. Stripping a final comma afterwards would mean guessing whether it was a separator or part of a value. Deciding at the point of joining avoids the guess and keeps the separator out of the item texts.

For the document kinds I join in two steps. The "całkowite" and "częściowe" items are joined with ", " for receipts and for issues separately, and each non-empty result gets its "Przychody: " or "Rozchody: " prefix. Those two groups and "Przesunięcia" are then joined with ", " again. The earlier example becomes "Przychody: całkowite, Rozchody: częściowe". With all five flags on, the text is "Przychody: całkowite, częściowe, Rozchody: całkowite, częściowe, Przesunięcia", exactly as today.

The document-kind line is then printed only if it has text, using the same trimmed test the following line already uses. The inventory block needs that test too: the picture conversions write back into the bounds, so the recheck inside the block can fail after the outer condition has passed. If KRST is not narrowed either, v_linia stays empty and the task prints a blank line. With the test in place, a line holding only KRST text is still printed, and only the empty one is dropped.

Dropping an empty line has one visible effect: the heading becomes one line shorter when no document kind is chosen. Linia_na_wydruk advances v_NR_Lini, so the count probably moves with it, which is right because nothing was printed. I see no reason to treat that blank line as deliberate spacing, since it appears only when all five flags are off.

On the symbol line I keep the condition as it stands, including the untrimmed comparison of the upper bound with "ZZZ", written in its positive form. The comma and space now belong to the join. Symbols "FA" to "FV" alone give "Symbole dokumentów od FA do FV", while symbols and numbers together still read "Symbole dokumentów od FA do FV, Numery dokumentów od" and so on. One small consequence is that, if the upper symbol is stored with trailing blanks, they should no longer appear before the comma. An empty lower symbol still leaves two spaces inside the phrase; that is a matter of wording the range, not of joining parts, so I leave it.

Some comments describe the old behaviour outright: that a line begins with a space, that items keep their trailing comma, that the document-kind line is always printed. They have to change along with the code. The description at the top also calls the document-kind line fixed, which stops being true. The dates line stays fixed and the option line stays optional.

A test should capture v_linia each time a line is printed and cover each group three ways: first part only, second part only, and both. Both together must give today's text. For SSGW, RodzDz and Typ it should also take the first and third without the second, which must yield a single space between them. For the kinds I would pin all flags off, giving no line, P_MilaroCal with P_RozCz, and P_Przes alone. The inventory case with bounds that return to their defaults should print nothing, and the same case with KRST narrowed should print just the KRST text.

@@ -1,7 +1,8 @@
 /*
  * Builds the heading lines of a printout that describe the chosen parameters. It prints a title
  * with the month range first, then one line for each group of filters that differ from their
- * defaults, then fixed lines for document kinds, dates and an optional option name. The parameters
+ * defaults, with the chosen document kinds among them, then a fixed line for dates and an optional
+ * option name. Separators stand only between two parts that both have text. The parameters
  * and the shared line buffer v_linia are reached through parent.parent.parent, so each text is
  * written into v_linia before a freshly provided Linia_na_wydruk task prints it. Run pushes an
  * ExecutionControl onto FormStack and lets RowLoadData admit a single pass of RowInitialize, then
@@ -265,6 +266,25 @@
 			return new Opcje_wydruku(parentControl);
 		}
 		
+		/// <summary>
+		/// Joins two parts of one heading line. The separator is written only when both parts have
+		/// text, so it never opens or closes the line.
+		/// </summary>
+		private static string JoinParts(string line, string separator, string part)
+		{
+			// The left part often comes from v_linia, which may be padded.
+			string left = Strings.STrim(line);
+			if (Strings.StrEquals(left, "")) 
+			{
+				return part;
+			}
+			if (Strings.StrEquals(Strings.STrim(part), "")) 
+			{
+				return left;
+			}
+			return left + separator + part;
+		}
+		
 		private void RowInitialize()
 		{
 			ProgPlusiDaj_nazwe_miesiaca_nr = ClassRepository.Repository.Provide<IPlusiDaj_nazwe_miesiaca_nr>(this);
@@ -291,11 +311,16 @@
 					// cost centre is narrowed, its text is appended to the line cleared above.
 					parent.parent.parent.v_linia.Linia_wydruku = ((parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.P_zakl_do.SY_zakladu_Z)) ? "Zakład " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") : "Zakłady od " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") + " do " + Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0");
 				}
-				// The trimmed line and the cost-centre text are joined by a space. When the plant
-				// part is empty, the printed line therefore begins with a space.
+				// The plant and cost-centre texts are joined by a space. When the plant part is
+				// empty, the cost-centre text stands alone.
 				if (parent.parent.parent.P_StanKosz_od.Konto_anal_ != 0 || parent.parent.parent.P_StanKosz_do.Konto_anal_ != 9999999) 
 				{
-					parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (((parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.P_StanKosz_do.Konto_anal_)) ? "Stanowisko kosztow " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0") : "Stanowiska kosztow od " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0") + " do " + Language.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_, "#7P0Z0"));
+					parent.parent.parent.v_linia.Linia_wydruku = JoinParts(
+						parent.parent.parent.v_linia.Linia_wydruku,
+						" ",
+						(parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.P_StanKosz_do.Konto_anal_)
+							? "Stanowisko kosztow " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0")
+							: "Stanowiska kosztow od " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0") + " do " + Language.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_, "#7P0Z0"));
 				}
 				TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
 				TaskLinia_na_wydruk.Run();
@@ -330,12 +355,20 @@
 				// trims them.
 				if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_od.S_Indeks), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_do.S_Indeks), Strings.STrim(parent.parent.parent.tableAMParAmorLink81.MaxNrInw))) 
 				{
-					parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (((Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks, parent.parent.parent.P_NrInw_do.S_Indeks))) ? "Nr inw. " + Strings.STrim(v_index_pic_1) : "Nr inw od " + Strings.STrim(v_index_pic_1) + " do " + Strings.STrim(v_index_pic_2));
-				}
-				// Printed whenever the outer test held. This covers a line with only KRST text, or
-				// an empty line if the bounds returned to their defaults.
-				TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
-				TaskLinia_na_wydruk.Run();
+					parent.parent.parent.v_linia.Linia_wydruku = JoinParts(
+						parent.parent.parent.v_linia.Linia_wydruku,
+						" ",
+						(Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks, parent.parent.parent.P_NrInw_do.S_Indeks))
+							? "Nr inw. " + Strings.STrim(v_index_pic_1)
+							: "Nr inw od " + Strings.STrim(v_index_pic_1) + " do " + Strings.STrim(v_index_pic_2));
+				}
+				// A line with only KRST text is printed too. The line is empty, and is skipped, if
+				// KRST is not narrowed and the bounds returned to their defaults.
+				if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku), "")) 
+				{
+					TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
+					TaskLinia_na_wydruk.Run();
+				}
 			}
 			// The asset-kind defaults are an empty lower bound and "ZZZZZZ" as the upper bound.
 			// v_linia is not cleared here, but the inner branch tests the same condition and
@@ -360,26 +393,60 @@
 				}
 				if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik), "ZZZZZZ")) 
 				{
-					// Appended after the trimmed line, so when SSGW is not narrowed the line
-					// begins with a space.
-					parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (((Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik))) ? "Rodzaj działalności " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) : "Rodzaj działalności od " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik));
+					// Joined to the SSGW text by a space, or used alone when SSGW is not narrowed.
+					parent.parent.parent.v_linia.Linia_wydruku = JoinParts(
+						parent.parent.parent.v_linia.Linia_wydruku,
+						" ",
+						(Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik))
+							? "Rodzaj działalności " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik)
+							: "Rodzaj działalności od " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik));
 				}
 				if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik), "ZZZZZZ")) 
 				{
-					parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (((Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik))) ? "Typ " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) : "Typ od " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik));
+					parent.parent.parent.v_linia.Linia_wydruku = JoinParts(
+						parent.parent.parent.v_linia.Linia_wydruku,
+						" ",
+						(Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik))
+							? "Typ " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik)
+							: "Typ od " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik));
 				}
 				TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
 				TaskLinia_na_wydruk.Run();
 			}
-			// This line is always printed, even when every flag is off and the text is empty. Each
-			// listed item keeps its trailing comma. For example, MilaroCal plus RozCz gives
-			// "Przychody: całkowite, Rozchody: częściowe, ".
-			parent.parent.parent.v_linia.Linia_wydruku = (((parent.parent.parent.P_MilaroCal.Tak_Nie_P || parent.parent.parent.P_MilaroCz.Tak_Nie_P)) ? "Przychody: " + (((parent.parent.parent.P_MilaroCal.Tak_Nie_P)) ? "całkowite, " : "") + (((parent.parent.parent.P_MilaroCz.Tak_Nie_P)) ? "częściowe, " : "") : "") + (((parent.parent.parent.P_RozCal.Tak_Nie_P || parent.parent.parent.P_RozCz.Tak_Nie_P)) ? "Rozchody: " + (((parent.parent.parent.P_RozCal.Tak_Nie_P)) ? "całkowite, " : "") + (((parent.parent.parent.P_RozCz.Tak_Nie_P)) ? "częściowe, " : "") : "") + (((parent.parent.parent.P_Przes.Tak_Nie_P)) ? "Przesunięcia" : "");
-			TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
-			TaskLinia_na_wydruk.Run();
-			// The second flag's text starts with a space, so with only P_PozostSpec set the line
-			// begins with one. The trimmed test below skips printing when both flags are off.
-			parent.parent.parent.v_linia.Linia_wydruku = (((parent.parent.parent.P_Odpisy.Tak_Nie_P)) ? "Zmiany odpisu" : "") + (((parent.parent.parent.P_PozostSpec.Tak_Nie_P)) ? " Pozostałe dokumenty specjalne" : "");
+			// The chosen kinds are listed with a comma between items and none after the last. For
+			// example, MilaroCal plus RozCz gives "Przychody: całkowite, Rozchody: częściowe".
+			string przychody = JoinParts(
+				(parent.parent.parent.P_MilaroCal.Tak_Nie_P) ? "całkowite" : "",
+				", ",
+				(parent.parent.parent.P_MilaroCz.Tak_Nie_P) ? "częściowe" : "");
+			if (!Strings.StrEquals(przychody, "")) 
+			{
+				przychody = "Przychody: " + przychody;
+			}
+			string rozchody = JoinParts(
+				(parent.parent.parent.P_RozCal.Tak_Nie_P) ? "całkowite" : "",
+				", ",
+				(parent.parent.parent.P_RozCz.Tak_Nie_P) ? "częściowe" : "");
+			if (!Strings.StrEquals(rozchody, "")) 
+			{
+				rozchody = "Rozchody: " + rozchody;
+			}
+			parent.parent.parent.v_linia.Linia_wydruku = JoinParts(
+				JoinParts(przychody, ", ", rozchody),
+				", ",
+				(parent.parent.parent.P_Przes.Tak_Nie_P) ? "Przesunięcia" : "");
+			// Nothing is printed when every flag is off.
+			if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku), "")) 
+			{
+				TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
+				TaskLinia_na_wydruk.Run();
+			}
+			// The two texts are joined by a space only when both flags are set. The trimmed test
+			// below skips printing when both flags are off.
+			parent.parent.parent.v_linia.Linia_wydruku = JoinParts(
+				(parent.parent.parent.P_Odpisy.Tak_Nie_P) ? "Zmiany odpisu" : "",
+				" ",
+				(parent.parent.parent.P_PozostSpec.Tak_Nie_P) ? "Pozostałe dokumenty specjalne" : "");
 			if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku), "")) 
 			{
 				TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
@@ -389,10 +456,19 @@
 			// the number defaults are 0 to 999999.
 			if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SyDok_Od.SY_dokumentu_Z), "") || !Strings.StrEquals(parent.parent.parent.P_SyDok_Do.SY_dokumentu_Z, "ZZZ") || parent.parent.parent.P_NrDok_Od.NR_dokumentu != 0 || parent.parent.parent.P_NrDok_Do.NR_dokumentu != 999999) 
 			{
-				// When only the numbers are narrowed, the symbol part is empty and the line begins
-				// with a space. When only the symbols are narrowed, the line ends with a comma and
-				// a space.
-				parent.parent.parent.v_linia.Linia_wydruku = (((Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SyDok_Od.SY_dokumentu_Z), "") && Strings.StrEquals(parent.parent.parent.P_SyDok_Do.SY_dokumentu_Z, "ZZZ"))) ? "" : "Symbole dokumentów od " + parent.parent.parent.P_SyDok_Od.SY_dokumentu_Z + " do " + parent.parent.parent.P_SyDok_Do.SY_dokumentu_Z + ",") + " " + (((parent.parent.parent.P_NrDok_Od.NR_dokumentu != 0 || parent.parent.parent.P_NrDok_Do.NR_dokumentu != 999999)) ? "Numery dokumentów od " + Language.Str(parent.parent.parent.P_NrDok_Od.NR_dokumentu, "#6") + " do " + Language.Str(parent.parent.parent.P_NrDok_Do.NR_dokumentu, "#6") : "");
+				// The symbol and number parts are separated by a comma and a space only when both
+				// are narrowed. Otherwise the narrowed part stands alone.
+				string symbole = "";
+				if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SyDok_Od.SY_dokumentu_Z), "") || !Strings.StrEquals(parent.parent.parent.P_SyDok_Do.SY_dokumentu_Z, "ZZZ")) 
+				{
+					symbole = "Symbole dokumentów od " + parent.parent.parent.P_SyDok_Od.SY_dokumentu_Z + " do " + parent.parent.parent.P_SyDok_Do.SY_dokumentu_Z;
+				}
+				string numery = "";
+				if (parent.parent.parent.P_NrDok_Od.NR_dokumentu != 0 || parent.parent.parent.P_NrDok_Do.NR_dokumentu != 999999) 
+				{
+					numery = "Numery dokumentów od " + Language.Str(parent.parent.parent.P_NrDok_Od.NR_dokumentu, "#6") + " do " + Language.Str(parent.parent.parent.P_NrDok_Do.NR_dokumentu, "#6");
+				}
+				parent.parent.parent.v_linia.Linia_wydruku = JoinParts(symbole, ", ", numery);
 				TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
 				TaskLinia_na_wydruk.Run();
 			}
